Callers that load many stage records at once, such as when restoring progress or entering a chapter, have to call Register for each one, and every call that finds config data runs the change listeners. A batch of forty records therefore triggers forty refreshes of whatever listens, when one is enough. I want a way to register a whole collection of records that stores each one exactly as a single Register would, and notifies listeners once at the end. It should not notify at all if nothing in the batch had config data. Single Register and Unregister must behave as they do today.

Today Register does two things in one body. It looks up the config entry for the record's stage id and returns early if there is none. Otherwise it switches on the stage type and adds the record to the special, elite or normal dictionary unless the key is already taken. It then invokes `_changed` if anyone is listening. The notification is unconditional once config data is found: a duplicate still fires it, and so does a type that matches none of the three cases. That rule is deliberate and documented in the comment just above the `_changed()` call.

The problem is that the only way in is one record at a time. A caller with a list of records has to loop over Register itself, and every iteration that finds config data runs every listener. For a list of n records with config data, listeners run n times, and each run probably rebuilds something from GetAllStages. That means n list copies, where only the final state matters. Nothing in the class lets a caller defer or coalesce that.

I don't want to add a "suppress notifications" flag or a begin/end pair on the registry. That puts state on a shared object and is easy to leave switched on if a caller throws halfway through. A single method that takes an IEnumerable of records and owns the whole batch is simpler. The storing and the single notification both happen inside one call, so there is nothing for a caller to forget.

To get there without duplicating the switch, I turn the existing body of Register into a private helper, Store. It keeps the config lookup and the switch exactly as they are, but returns false where Register used to `return;` on missing data. Where Register used to fire listeners, it returns true. The return value means "config data was found", not "the dictionary changed". That is deliberate, because it is exactly the condition under which Register notifies today. Register then becomes a call to Store, followed by a notification when Store returns true. The explanatory comment about duplicates and unmatched types moves onto that call. Single-record behaviour is therefore unchanged: same dictionaries, same keys, same first-one-wins on duplicates, same notification rule.

The new batch method loops over the records in enumeration order and calls Store on each. It remembers whether any call returned true and notifies once at the end if so. Because Store has the same first-wins rule, a batch that holds two records with the same special stage id keeps the first, just as two sequential Register calls would. The same goes for two normal records that share an index, since normal stages are keyed by GetIndex. The end state of the three dictionaries is identical to calling Register on each element in turn. Only the number of listener invocations differs.

The null check and invocation of `_changed` now appear in Register, in the batch method and in Unregister. I pull them into a small private NotifyChanged helper and have Unregister call it too. Unregister's behaviour does not change. It still looks up config, still returns without notifying when there is none, and still notifies after the switch whether or not anything was removed. The helper just keeps the three call sites from drifting apart.

For the edge cases, an empty batch stores nothing and fires nothing, because the flag never becomes true. A batch made only of ids with no config entry also fires nothing, which matches how Register treats such an id. A batch where some records lack config and some have it stores the ones that have it and fires once. A batch made entirely of duplicates of already registered records still fires once, mirroring Register firing on a duplicate. I keep that symmetry on purpose: the batch should be indistinguishable from the loop except for the listener count.

Here is a concrete example, assuming config gives stage 3 as special, 2 as elite and 1 as normal, and has no entry for 99. Take an empty registry and the records special, elite, normal and Stage(99, 14). Calling Register on each runs the counting listener three times, and the 99 record is skipped. Passing the same four records to the batch method leaves the same three records in the dictionaries. GetAllStages returns special, elite, normal in that order, and the counter goes up by exactly one. Passing a batch that holds only Stage(99, 14) leaves the counter where it was and the registry empty.

A second example concerns duplicates inside one batch. Take records special and then another record with stage id 3, on an empty registry. Sequential Register keeps the first and fires twice. The batch keeps the first and fires once. GetAllStages then contains only the first special record.

What I cannot make the batch do is roll back on failure. If the enumerable throws partway through, or a record's GetStageId throws, the records stored so far stay in the dictionaries and no notification is sent. Listeners then lag behind the registry until the next Register or Unregister. That is the same partial state a caller's own loop would leave, except that the loop would already have notified for the earlier records. I think it is acceptable and not worth a try/finally. Notifying from a finally would fire listeners while an exception is in flight. I also leave the threading as it is. Listener add and remove are synchronized, but Register, Unregister and now the batch are not, and that is unchanged.

The class is exposed to Lua through SLua, and the existing binding calls Register with one argument. That call still compiles and behaves the same, because Register keeps its name, signature and return type. The batch method is public like Register, so it can be bound when the bindings are next generated. Nothing existing depends on it. The header comment of the file says listeners are notified after each Register or Unregister, so I extend it to mention the once-per-batch notification. The remark that an id with no config entry is ignored and triggers no notification stays true for both paths.

A test should pin down the listener count, not just the contents. The existing scenario registers normal, Stage(1, 10), elite, special, Stage(4, 13) and Stage(99, 14) one by one. It should be run once more as a single batch, asserting that GetAllStages returns special, elite, normal as before and that the counter rises by one. Further cases should cover an empty batch, a batch of only unconfigured ids with no change counted, and a batch where two records share a normal index, checking that the first one wins. One more check should confirm that Unregister still counts one change per call after it moves to the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Keeps registered StageRecord objects in three dictionaries, chosen by the stage type that config
- * data gives for the record's stage id, and notifies listeners after each Register or Unregister.
+ * data gives for the record's stage id, and notifies listeners after each Register or Unregister,
+ * or once after a whole RegisterRange batch.
  * Special and elite stages are keyed by stage id and normal stages by the record's index, so
  * Unregister needs both values. An id with no config entry is ignored and triggers no
  * notification.
@@ -64,10 +65,49 @@
 		/// <param name="record">关卡记录</param>
 		public void Register(StageRecord record)
 		{
+			// Listeners run after every Register that found config data, even when the record was
+			// a duplicate or its type matched no case.
+			if(this.Store(record))
+			{
+				this.NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// 批量登记关卡
+		/// </summary>
+		/// <param name="records">关卡记录</param>
+		public void RegisterRange(IEnumerable<StageRecord> records)
+		{
+			// Each record is stored exactly as Register would store it, in enumeration order, so
+			// the first of several duplicates wins. Listeners run once at the end if at least
+			// one record found config data, and not at all otherwise.
+			bool stored = false;
+			foreach(StageRecord record in records)
+			{
+				if(this.Store(record))
+				{
+					stored = true;
+				}
+			}
+
+			if(stored)
+			{
+				this.NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// 存入关卡
+		/// </summary>
+		/// <param name="record">关卡记录</param>
+		/// <returns>是否找到配置</returns>
+		private bool Store(StageRecord record)
+		{
 			SStageData data = DataManager.GetStageData(record.GetStageId());
 			if(data == null)
 			{
-				return;
+				return false;
 			}
 
 			switch((ConfigTables.StageType)data.StageType)
@@ -96,12 +136,7 @@
 					break;
 			}
 
-			// Listeners run after every Register that found config data, even when the record was
-			// a duplicate or its type matched no case.
-			if(null != this._changed)
-			{
-				this._changed();
-			}
+			return true;
 		}
 
 		/// <summary>
@@ -141,6 +176,14 @@
 					break;
 			}
 
+			this.NotifyChanged();
+		}
+
+		/// <summary>
+		/// 通知变更
+		/// </summary>
+		private void NotifyChanged()
+		{
 			if(null != this._changed)
 			{
 				this._changed();
